The lock-times group writes out the same button markup by hand six times: yes and no in the removal question, the two templates, add window, and remove window. They differ only in data attribute, text, click handler and whether they follow `Aktiv`, so any change to how a button looks or behaves has to be repeated six times and can easily miss one. The common button markup should exist once in this component. The rendered HTML and click behaviour must stay exactly as they are, including that the yes and no buttons are never disabled.

The window layout builds six native buttons straight on the `RenderTreeBuilder`. Each one opens a `button` element, sets `type` to `button`, sets `class` to `epos-knopf`, adds one data attribute, attaches an `onclick` callback, writes its text and closes the element. Four of them also set `disabled` from `!Aktiv`. What really varies is the data attribute's name and value, the text, the handler and the enabled state, but those facts are buried in seven or eight lines of identical calls each time.

The cost shows up whenever the buttons should change together. A new CSS class or an extra accessibility attribute would have to be typed six times, with six fresh sequence numbers. The explanation of how Blazor treats a false boolean attribute stands only at the first template button, although it applies equally to the three other buttons that set `disabled`. The copies also hide the one real difference, namely that the yes and no buttons do not look at `Aktiv` at all. A reader has to compare the blocks to notice that.

I want one private method, `Knopf`, that returns a `RenderFragment` and takes exactly the varying parts. Each place that needs a button then calls `b.AddContent` with that fragment. A fragment passed to `AddContent` gets its own region in the render tree, so the sequence numbers inside `Knopf` can be fixed literals even though the method is used several times under the same parent element. The outer numbers, such as 26, 33, 47 and 107, stay the ones the buttons open with today. The gaps left after them are harmless, because Blazor only needs the numbers to be stable and ordered.

The obvious alternative is a helper that receives the builder and a starting number and computes `seq + 1`, `seq + 2` and so on. I decide against it, because computed sequence numbers are what the Blazor guidance warns about, and a wrong offset would be hard to spot. A separate button component would also work, but it would add a public type and a component instance per button for markup that only needs sharing inside this class.

The enabled state deserves care. I make `aktiv` a required parameter instead of giving it a default of true. With a default, someone adding a button later could forget it, and that button would stay clickable in a locked group without any hint from the compiler. As a required argument, the yes and no buttons state `true` openly, and the other four pass `Aktiv`. Whether the question ought to freeze together with the group is a separate matter, and I keep today's behaviour.

Take the yes button first. Today it renders with `type="button"`, `class="epos-knopf"` and `data-aktion="sperrzeiten-entfernen-ja"`, and it never sets `disabled`. Under the new lines `Knopf` receives `aktiv` as `true` and calls `AddAttribute` with `disabled` and the value false. Blazor leaves a false boolean attribute off an element, so the resulting HTML is the same. A click still runs `BeiRueckfrage(true)`.

Now take the remove button of the row where `zeile` is 1 while `Aktiv` is false. Today `!Aktiv` gives true, so the button carries `disabled`, along with `data-aktion="sperrfenster-entfernen"`. With the new lines `Knopf` gets `aktiv` as false, `!aktiv` gives true, and the same attribute appears. When `Aktiv` is true, the attribute is absent in both versions, and a click calls `BeiEntfernen(1)`, because the lambda still captures the local `zeile` at the call site.

The click handler is typed as `Func<Task>`. The lambdas around `BeiRueckfrage`, `BeiVorlage` and `BeiEntfernen` fit that type, and so does `BeiHinzu` as a method group. `EventCallback.Factory.Create<MouseEventArgs>` accepts a `Func<Task>`, and `this` remains the receiver, so the group still re-renders after a click. The texts are passed as `string`; the `Texte` properties are probably all strings, and the compiler would object at once if one were not.

Nothing changes for users of the component. `BetriebszeitenGruppe` and `WaermepumpeKonfiguration` open `SperrzeitenGruppe` as a component, and neither its parameters nor its events are touched. `Knopf` is private. The whitespace markup between the buttons stays where it is, so even a strict comparison of the rendered output should find no difference. The comment about the false boolean attribute moves into `Knopf`, where it covers every button.

A test should pin the rendered markup rather than the helper. With `Aktiv` false and the question open, the two template buttons, the add button and every remove button should be disabled, while yes and no should not be. With `Aktiv` true, no button should carry `disabled`. With two windows, clicking remove in the second row should leave the first one in place, which shows that each fragment keeps its own row index. Finding the buttons by `data-aktion` and `data-vorlage` also checks that those attributes keep their names and values.

@@ -111,21 +111,9 @@
                     b.AddMarkupContent(23, "\r\n                        ");
                     b.OpenElement(24, "div");
                     b.AddAttribute(25, "class", "epos-zeilenknoepfe");
-                    b.OpenElement(26, "button");
-                    b.AddAttribute(27, "type", "button");
-                    b.AddAttribute(28, "class", "epos-knopf");
-                    b.AddAttribute(29, "data-aktion", "sperrzeiten-entfernen-ja");
-                    b.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => BeiRueckfrage(true)));
-                    b.AddContent(31, Texte.SperrRueckfrageJa);
-                    b.CloseElement();
+                    b.AddContent(26, Knopf("data-aktion", "sperrzeiten-entfernen-ja", Texte.SperrRueckfrageJa, true, () => BeiRueckfrage(true)));
                     b.AddMarkupContent(32, "\r\n                            ");
-                    b.OpenElement(33, "button");
-                    b.AddAttribute(34, "type", "button");
-                    b.AddAttribute(35, "class", "epos-knopf");
-                    b.AddAttribute(36, "data-aktion", "sperrzeiten-entfernen-nein");
-                    b.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => BeiRueckfrage(false)));
-                    b.AddContent(38, Texte.SperrRueckfrageNein);
-                    b.CloseElement();
+                    b.AddContent(33, Knopf("data-aktion", "sperrzeiten-entfernen-nein", Texte.SperrRueckfrageNein, true, () => BeiRueckfrage(false)));
                     b.CloseElement();
                     b.CloseElement();
                 }
@@ -143,34 +131,11 @@
                     b.AddContent(45, Texte.LabelSperrVorlage);
                     b.CloseElement();
                     b.AddMarkupContent(46, "\r\n                        ");
-                    b.OpenElement(47, "button");
-                    b.AddAttribute(48, "type", "button");
-                    b.AddAttribute(49, "class", "epos-knopf");
-                    b.AddAttribute(50, "data-vorlage", "ZWEI_MAL_ZWEI");
-                    // Blazor leaves out a boolean attribute that is false, so the button is
-                    // disabled only while Aktiv is false.
-                    b.AddAttribute(51, "disabled", !Aktiv);
-                    b.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => BeiVorlage("ZWEI_MAL_ZWEI")));
-                    b.AddContent(53, Texte.SperrVorlage2x2);
-                    b.CloseElement();
+                    b.AddContent(47, Knopf("data-vorlage", "ZWEI_MAL_ZWEI", Texte.SperrVorlage2x2, Aktiv, () => BeiVorlage("ZWEI_MAL_ZWEI")));
                     b.AddMarkupContent(54, "\r\n                        ");
-                    b.OpenElement(55, "button");
-                    b.AddAttribute(56, "type", "button");
-                    b.AddAttribute(57, "class", "epos-knopf");
-                    b.AddAttribute(58, "data-vorlage", "DREI_MAL_ZWEI");
-                    b.AddAttribute(59, "disabled", !Aktiv);
-                    b.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => BeiVorlage("DREI_MAL_ZWEI")));
-                    b.AddContent(61, Texte.SperrVorlage3x2);
-                    b.CloseElement();
+                    b.AddContent(55, Knopf("data-vorlage", "DREI_MAL_ZWEI", Texte.SperrVorlage3x2, Aktiv, () => BeiVorlage("DREI_MAL_ZWEI")));
                     b.AddMarkupContent(62, "\r\n                        ");
-                    b.OpenElement(63, "button");
-                    b.AddAttribute(64, "type", "button");
-                    b.AddAttribute(65, "class", "epos-knopf");
-                    b.AddAttribute(66, "data-aktion", "sperrfenster-hinzu");
-                    b.AddAttribute(67, "disabled", !Aktiv);
-                    b.AddAttribute(68, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeiHinzu));
-                    b.AddContent(69, Texte.SperrHinzufuegen);
-                    b.CloseElement();
+                    b.AddContent(63, Knopf("data-aktion", "sperrfenster-hinzu", Texte.SperrHinzufuegen, Aktiv, BeiHinzu));
                     b.CloseElement();
 
                     // This empty-list hint can only appear when _offen is true, because with zero
@@ -253,14 +218,7 @@
                             b.CloseComponent();
                         }
 
-                        b.OpenElement(107, "button");
-                        b.AddAttribute(108, "type", "button");
-                        b.AddAttribute(109, "class", "epos-knopf");
-                        b.AddAttribute(110, "data-aktion", "sperrfenster-entfernen");
-                        b.AddAttribute(111, "disabled", !Aktiv);
-                        b.AddAttribute(112, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => BeiEntfernen(zeile)));
-                        b.AddContent(113, Texte.SperrEntfernen);
-                        b.CloseElement();
+                        b.AddContent(107, Knopf("data-aktion", "sperrfenster-entfernen", Texte.SperrEntfernen, Aktiv, () => BeiEntfernen(zeile)));
                         b.CloseElement();
                     }
 
@@ -338,6 +296,24 @@
         }
     };
 
+    /// <summary>
+    /// Ein Knopf der Gruppe; merkmal und kennung sind Name und Wert seines data-Attributs.
+    /// The yes and no buttons of the removal question pass true for aktiv, all others pass Aktiv.
+    /// </summary>
+    private RenderFragment Knopf(string merkmal, string kennung, string text, bool aktiv, Func<Task> beiKlick) => __builder =>
+    {
+        __builder.OpenElement(145, "button");
+        __builder.AddAttribute(146, "type", "button");
+        __builder.AddAttribute(147, "class", "epos-knopf");
+        __builder.AddAttribute(148, merkmal, kennung);
+        // Blazor leaves out a boolean attribute that is false, so the button is disabled only
+        // while aktiv is false.
+        __builder.AddAttribute(149, "disabled", !aktiv);
+        __builder.AddAttribute(150, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, beiKlick));
+        __builder.AddContent(151, text);
+        __builder.CloseElement();
+    };
+
     // --- Sperrfenster ---
 
     private SperrfensterZeile? Zeile(int i)
